The friend info page lets the user fire its actions again while an earlier one is still waiting for the server. Tapping "call" twice creates two rooms, sends the friend two call invitations and opens the call screen twice. Toggling the favorite while a removal is in flight can write to the local record after it has been deleted. The view model should allow only one of its server actions at a time, ignore further requests until that action finishes, and expose that state so the page can disable its buttons meanwhile.

The view model has three actions that talk to the web service: ChangeFavoriteStatus, RemoveFriend and CreateDirectVideoChat. Each one awaits a request and then changes local state depending on the answer. Nothing stops a second action from starting while the first is still being awaited. CreateDirectVideoChat does set IsLoading to true, but it never reads it, so the flag blocks nothing. The other two methods do not touch it at all.

The double call is the clearest problem. Each call to CreateDirectVideoChat makes a fresh GUID with Guid.NewGuid, so two quick taps post two distinct rooms. If both posts succeed, the method emits two "send" events carrying a DirectCallEvent for Friend.Id, and it calls StartVideoChatNew twice. The friend gets two invitations to two different rooms, and the local user lands in whichever call screen opens last. The page awaits CreateDirectVideoChat(true) or CreateDirectVideoChat(false) straight from its button handlers, so two taps really do start two independent runs.

The favorite toggle has a quieter version of the same problem. It computes the new value as the negation of Friend.Favorite and updates Friend only after the PUT comes back. If Friend.Favorite is false and the user taps twice quickly, both runs read false and both send isFavorite "True". That ends in the right state but costs two round trips and two database writes. The worse case mixes actions. If a removal is in flight and the user toggles the favorite, the removal can finish first and call Database.DeleteFriend. The favorite run then calls Database.SetFriendFavorite on a record that no longer exists and raises property changes for a page that is navigating away.

I want one gate shared by all three actions. A flag per method would stop a double call but not the remove-then-favorite overlap, and that overlap is the one that corrupts local state. A single flag matches what the page shows: one friend, one set of buttons, and at most one outstanding request.

I considered reusing IsLoading as that gate. It lives in the base class, other pages probably use it for spinners, and CreateDirectVideoChat uses it to show progress. Reading it as an "action running" lock would tie the two meanings together. It would also mean the favorite and remove actions suddenly show a loading indicator, which nobody asked for. So I keep IsLoading exactly as it is and add a separate public IsActionRunning property. Its setter is private and it raises OnPropertyChanged, the same string-based notification the class already uses for FavoriteIcon and FavoriteText. The page can then bind its buttons' enabled state to it.

I claim and release the gate through two small private helpers. TryBeginAction returns false if an action is already running; otherwise it sets the flag and returns true. EndAction clears the flag. A plain bool is enough because the button handlers run on the UI thread and the check and the set happen with no await between them.

I don't want to re-indent three method bodies inside try blocks, and I don't want to risk leaving the flag stuck when a request throws. So each public method becomes a thin wrapper. It tries to claim the gate, awaits a private method holding the unchanged original body, and releases the gate in a finally. The original bodies keep their comments, their error handling, and their IsLoading handling unchanged. Public names and signatures stay the same: ChangeFavoriteStatus is still async void, RemoveFriend still returns Task<bool>, and CreateDirectVideoChat still takes an optional audioOnly defaulting to false.

When the gate is taken, each action simply does nothing. ChangeFavoriteStatus returns without sending anything. CreateDirectVideoChat completes without posting a room, so the page's await finishes at once. RemoveFriend returns false, which the page already treats as "stay here", and it shows no error, because nothing failed. I update the summary on RemoveFriend so it says false can also mean another action was running. I also extend the header comment so it describes the one-at-a-time rule.

Exceptions get one deliberate difference. Today, if Post throws inside CreateDirectVideoChat, IsLoading stays true, and the same still happens afterwards because that line is untouched. The new flag is cleared in finally, though, so a failed request never locks the buttons for good. ChangeFavoriteStatus is async void, so an exception there still escapes as before; the finally only makes sure the gate is released on the way out.

Here are two concrete runs. Start with Friend.Favorite false and two taps on the favorite button before the server answers. Currently both runs send isFavorite "True", both call SetFriendFavorite(Friend.Id, true), and both raise FavoriteIcon and FavoriteText. With the gate, the first run claims it and sends "True". The second finds IsActionRunning true and returns at once. After the first succeeds, Friend.Favorite is true, one database write has happened, and the gate is free again. Next, take two taps on the video call button. Currently that means two POSTs to PostRoom with different names, two emits and two StartVideoChatNew calls. With the gate there is one POST, one emit and one call screen. The second await completes immediately with no side effects.

Beyond the view model, the page could bind its favorite, remove and call buttons to the new property, but it keeps working without that. Its existing calls compile and behave the same whenever no action is in flight, which is the only case it relies on today.

A test should pin down a few things. A second CreateDirectVideoChat started before the first finishes posts no room and emits nothing. RemoveFriend returns false while a favorite toggle is pending, and neither deletes the record nor shows an error. After a request ends in an error, or throws, IsActionRunning is false again and the next action goes through. IsActionRunning should also raise a property-change notification when it turns on and again when it turns off.

@@ -4,6 +4,8 @@
  * Friend and the local Database only when no error comes back, reporting failures through
  * VideoChatApp.Error. CreateDirectVideoChat creates a room on the server, tells the friend about
  * it over the socket, then opens the call locally.
+ * Only one of these actions runs at a time: while one is waiting for the server IsActionRunning
+ * is true and further requests return without contacting the server.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 {
     public UserFriend Friend { get; set; }
 
+    private bool isActionRunning;
+
+    /// <summary>
+    /// True while a favorite, remove or call request is waiting for the server. The page can bind
+    /// its action buttons to it so they cannot be tapped again until the request finishes.
+    /// </summary>
+    public bool IsActionRunning
+    {
+        get
+        {
+            return isActionRunning;
+        }
+        private set
+        {
+            isActionRunning = value;
+            OnPropertyChanged("IsActionRunning");
+        }
+    }
+
     public string FavoriteText
     {
         get
@@ -52,6 +73,21 @@
         {
             return !string.IsNullOrWhiteSpace(Friend.Email);
         }
+    }
+
+    // Claims the view model for one action; returns false when another action is still running.
+    // The actions are started from the page's handlers on the UI thread, so a plain flag is enough.
+    private bool TryBeginAction()
+    {
+        if (IsActionRunning)
+            return false;
+        IsActionRunning = true;
+        return true;
+    }
+
+    private void EndAction()
+    {
+        IsActionRunning = false;
     }
 
     /// <summary>
@@ -64,6 +100,21 @@
 
     public async void ChangeFavoriteStatus()
     {
+        if (!TryBeginAction())
+            return;
+
+        try
+        {
+            await SendFavoriteStatus();
+        }
+        finally
+        {
+            EndAction();
+        }
+    }
+
+    private async Task SendFavoriteStatus()
+    {
         // The flipped value is only sent at first; Friend and the database are updated after the
         // server accepts it, so a failed request leaves both unchanged. The value is sent as
         // "True" or "False".
@@ -89,10 +140,26 @@
     }
 
     /// <summary>
-    /// Returns false when the server reports an error; the local record is deleted only on success.
+    /// Returns false when the server reports an error or when another action is still running;
+    /// the local record is deleted only on success.
     /// </summary>
     public async Task<bool> RemoveFriend()
     {
+        if (!TryBeginAction())
+            return false;
+
+        try
+        {
+            return await DeleteFriendOnServer();
+        }
+        finally
+        {
+            EndAction();
+        }
+    }
+
+    private async Task<bool> DeleteFriendOnServer()
+    {
         var successfull = true;
         var error = await Delete<WebServiceError>(string.Format(WebServices.DeleteUserFriends, Friend.FriendId));
 
@@ -110,6 +177,21 @@
     }
 
     public async Task CreateDirectVideoChat(bool audioOnly = false)
+    {
+        if (!TryBeginAction())
+            return;
+
+        try
+        {
+            await StartDirectVideoChat(audioOnly);
+        }
+        finally
+        {
+            EndAction();
+        }
+    }
+
+    private async Task StartDirectVideoChat(bool audioOnly)
     {
         IsLoading = true;
         // A fresh GUID is used as the room name, so each direct call gets its own room.
